Shared enums do not reliably follow the variable store that holds them. Copying a store clones its variables but leaves the enums behind, so the copy cannot resolve them and would save without them. Copying from a store with no variables also leaves the target's old variables in place. Reloading clears variables but keeps enums that the saved data no longer contains, and the next save writes them back. A copy should hold exactly its source's variables and enums, independent of the source, and a reload should leave exactly what was saved. The saved format must not change.

The store keeps two dictionaries, `_variables` and `_enums`, and `SaveData` treats them as one unit: it writes every variable and then every enum inside a single root element. The other operations that handle the store as a whole do not honour that pairing. `LoadData` clears only `_variables` before reading, and `CopyOrClone` touches only `_variables`. The enums are full members when written and something of an afterthought everywhere else.

The copy case is the more harmful one. After the base call succeeds, `CopyOrClone` checks that the source has at least one variable, builds a new dictionary and clones each entry into it. Nothing mentions `_enums`, so the target keeps whatever enums it had, which for a fresh store is probably none. Because `SaveData` writes whatever `_enums` holds, the first save of such a copy produces a stream without the enums. Folders look enums up by name in their own store, so a script that uses one probably fails to resolve it in a copied folder.

Take a source with one variable, `Score`, and one enum, `Difficulty`, copied into an empty store. Under the present lines the target ends with `Score` and no enums at all. Under the new lines it ends with a clone of `Score` and its own `Difficulty`, and a later save writes both.

The count check in the same method has a second effect. If the source has no variables, the whole block is skipped and the target keeps its old ones. A target holding `Lives`, copied from a source that has only `Difficulty`, still holds `Lives` today and does not gain `Difficulty`. I want it to end with no variables and one enum, because a copy that mixes leftovers with the source's content matches neither store. This is a deliberate change in outcome, and for a target that starts empty it makes no difference to the variables.

The reload case is quieter. Suppose memory holds the enums `Difficulty` and `Mood`, and the stream being read lists only `Difficulty`. Today `LoadData` replaces `Difficulty` and leaves `Mood`, so the store claims an enum its saved data lacks, and the next `SaveData` puts it back in the stream. Clearing `_enums` beside `_variables` leaves just `Difficulty`. The clear sits inside the method that receives the parsed node, so it only happens when there is a node to read from, exactly as for the variables.

The simplest repair for copying would be to put the source's `AseEnum` objects straight into the target's dictionary. I reject that because an `AseEnum` is not a fixed value: it is created empty and filled by its own `Load`, so the object can change after construction. Two stores holding the same instance could affect each other, and the variables are cloned precisely to avoid that. The enums deserve the same separation.

I do not want to assume that `AseEnum` has a clone method, since these lines only rely on its parameterless constructor, `Name`, `Load` and `Save`. Those are enough. `Save` followed by `Load` is already how an enum survives from one session to the next, so sending the set through that pair in memory yields independent instances with exactly the content a save and reload would keep. Anything the pair dropped would be lost at the next reload anyway, so the copy is no less faithful than the stored project.

For the in-memory trip I write into an `XmlDocument` through the writer its navigator hands out, then read the child elements back with the same kind of iterator `LoadData` uses. Going through a string would also work, but it brings in a serialise and parse step with its own line-ending rules, and it buys nothing here. The document types belong to the XML library the code already uses, so no new import is needed. A root element is still required, because a document may have only one top-level element and a store may hold several enums; I reuse `XmlNode_Root` for it.

To keep one definition of how enums are written and read, I move the two existing pieces into small private helpers, `SaveEnums` and `LoadEnum`. `SaveData` calls the first at the same point, after the variables and before the closing element, so the stream keeps its element order and shape. `LoadEnum` takes the dictionary to fill as an argument, which lets it serve both the reload and the clone. It keeps the present tolerance too: an enum that refuses to load is skipped, and one whose name the dictionary rejects is dropped without stopping the rest.

The order of work in `CopyOrClone` matters. I build both clones completely before assigning either field, so a failure while cloning the enums cannot leave the target with new variables and old enums. It also makes copying a store onto itself harmless, because the source is read in full before anything is replaced. The early return when the base copy fails stays where it is, ahead of all this.

There is one new way to fail. Copying now runs the enums' `Save`, so an enum that cannot be written as XML would raise its exception during the copy, where today it would surface only at the next save. I accept that, since swallowing it would recreate the silent loss I am trying to remove. A source without enums returns early and never builds a document, so that common case gains almost no work.

`Enums` hands out the live dictionary, and callers do assign into it before asking for a save. That keeps working, because the getter still returns the current field. A reload empties and refills the same object, but a copy puts a different dictionary behind the property, so a reference held across a copy goes stale. I note that beside the property instead of copying into the old object, because the variables are swapped the same way. Both dictionaries keep the case-insensitive comparer, so looking up `difficulty` in a copy still finds `Difficulty`.

The comments need care as well. The one in `LoadData` says that enums loaded earlier stay, and the one in `CopyOrClone` says that an empty source leaves the variables and that enums are not copied. Each would become false, so both are rewritten to give the new rule and its reason. The summary at the top also gains a sentence saying that a reload and a copy cover both sets.

A test should pin down a copy with variables and enums, checking that the target's enum is a different object with the same name and that it appears in the XML from `SaveData(XmlWriter)`. It should also cover a source with enums but no variables copied into a store that already has both, expecting only the source's enums afterwards. For reloading, calling `LoadData` twice with different nodes, the second lacking an enum, should leave only what the second node lists. Finally, comparing the output of `SaveData` with a known document for a mixed store would guard the variables-then-enums order. Whether `AseEnum` restores every member value through `Save` and `Load` still has to be checked in that first test, because both the copy and the stored project depend on it.

@@ -5,7 +5,9 @@
  * and then every enum. SetVariables and AddVariable save the stream and then rebuild media
  * references. The rebuild removes this store's reference branch, re-adds each variable's file
  * paths and commits. ResetVariables restores current values either from initial values or from
- * per-user values found under this record's ID.
+ * per-user values found under this record's ID. Variables and enums belong together: loading the
+ * stream replaces both sets, and CopyOrClone gives the target its own instances of everything the
+ * source holds.
  */
 using System;
 using System.IO;
@@ -189,9 +191,10 @@
 		//--------------------------------------------------------------------------------
 		public bool LoadData(XPathNavigator node)
 		{
-			// Only variables are cleared. Enums loaded earlier stay, and an enum with the same
-			// name is replaced.
+			// The stream describes the whole store, so both sets start out empty. An enum that is
+			// no longer in the stream must not stay, or the next SaveData would write it back.
 			_variables.Clear();
+			_enums.Clear();
 			XPathNodeIterator itr = node.SelectChildren(XPathNodeType.Element);
 			while (itr.MoveNext())
 			{
@@ -210,16 +213,23 @@
 				}
 				else if (string.Equals(subName, "enum", StringComparison.OrdinalIgnoreCase))
 				{
-					AseEnum enm = new AseEnum();
-					if (enm.Load(subnode))
-					{
-						try {_enums[enm.Name] = enm;}
-						catch (Exception) {}
-					}
+					LoadEnum(subnode, _enums);
 				}
 			}
 			return true;
 		}// end of LoadData()
+		//--------------------------------------------------------------------------------
+		private static void LoadEnum(XPathNavigator node, Dictionary<string, AseEnum> enums)
+		{
+			AseEnum enm = new AseEnum();
+			if (!enm.Load(node))
+				return;
+
+			// As with variables, an entry the dictionary rejects is dropped and the caller goes
+			// on with the next one.
+			try {enums[enm.Name] = enm;}
+			catch (Exception) {}
+		}// end of LoadEnum()
 		//--------------------------------------------------------------------------------
 		public bool SaveData()
 		{
@@ -238,15 +248,21 @@
 				}
 			}
 
+			SaveEnums(writer);
+
+			writer.WriteEndElement();// "varstore"
+			return true;
+		}// end of SaveData()
+		//--------------------------------------------------------------------------------
+		private void SaveEnums(XmlWriter writer)
+		{
+			// Writes one element per enum; the caller supplies the enclosing element.
 			using (Dictionary<string, AseEnum>.Enumerator e = _enums.GetEnumerator()) {
 				while (e.MoveNext()) {
 					e.Current.Value.Save(writer);
 				}
 			}
-
-			writer.WriteEndElement();// "varstore"
-			return true;
-		}// end of SaveData()
+		}// end of SaveEnums()
 		//--------------------------------------------------------------------------------
 		public bool SaveDataAndRereference() {
 			// If the stream cannot be saved, the references are left as they were and false is
@@ -300,19 +316,52 @@
 			if (!base.CopyOrClone(srcRecord, bCopy))
 				return false;
 
-			// Each variable is cloned so the two stores share no values. An empty source leaves
-			// the existing variables in place, and enums are not copied.
-			if (srcStore._variables != null && srcStore._variables.Count > 0)
-			{
-				_variables = new Dictionary<string,MpsVariable>(srcStore._variables.Count, StringComparer.OrdinalIgnoreCase);
-				using (Dictionary<string,MpsVariable>.Enumerator e = srcStore._variables.GetEnumerator()) {
-					while (e.MoveNext()) {
-						_variables.Add(e.Current.Key, e.Current.Value.Clone());
-					}
-				}
-			}
+			// The copy mirrors the source: both sets are replaced, even by empty ones, and the two
+			// stores share no instances. Both clones are complete before either field changes, so
+			// a failure cannot leave new variables next to old enums.
+			Dictionary<string, MpsVariable> variables = srcStore.CloneVariables();
+			Dictionary<string, AseEnum> enums = srcStore.CloneEnums();
+			_variables = variables;
+			_enums     = enums;
 			return true;
 		}// end of CopyOrClone()
+		//--------------------------------------------------------------------------------
+		private Dictionary<string, MpsVariable> CloneVariables()
+		{
+			var clones = new Dictionary<string, MpsVariable>(StringComparer.OrdinalIgnoreCase);
+			if (_variables == null)
+				return clones;
+
+			using (Dictionary<string, MpsVariable>.Enumerator e = _variables.GetEnumerator()) {
+				while (e.MoveNext()) {
+					clones.Add(e.Current.Key, e.Current.Value.Clone());
+				}
+			}
+			return clones;
+		}// end of CloneVariables()
+		//--------------------------------------------------------------------------------
+		private Dictionary<string, AseEnum> CloneEnums()
+		{
+			var clones = new Dictionary<string, AseEnum>(StringComparer.OrdinalIgnoreCase);
+			if (_enums.Count == 0)
+				return clones;
+
+			// The enums go through the same Save and Load as the stream, but in memory, so a
+			// clone holds exactly what a save and reload would keep.
+			XmlDocument doc = new XmlDocument();
+			using (XmlWriter writer = doc.CreateNavigator().AppendChild()) {
+				writer.WriteStartElement(XmlNode_Root);
+				SaveEnums(writer);
+				writer.WriteEndElement();
+			}
+
+			XPathNavigator root = doc.DocumentElement.CreateNavigator();
+			XPathNodeIterator itr = root.SelectChildren(XPathNodeType.Element);
+			while (itr.MoveNext())
+				LoadEnum(itr.Current, clones);
+
+			return clones;
+		}// end of CloneEnums()
 		//--------------------------------------------------------------------------------
 		public override bool ReadData(BinaryReader reader)
 		{
@@ -355,6 +404,8 @@
 		{
 			return GetEnumerator();
 		}// end of method
+		// This is the live dictionary, so entries put into it are written by the next save.
+		// CopyOrClone installs a new dictionary; do not hold on to this one across a copy.
 		public Dictionary<string, AseEnum> Enums { get {return _enums;} }
 		public override int ObjectTypeID { get { return 1033; } }
 
